A curve takes keyed settings in four kinds: text, number, boolean and date. It keeps none of them. A number set to 0 reads back as 1, a flag set to false reads back as true, and text and dates read back as null, so callers cannot attach options to a curve.

Settings should read back as written, be listed by key and be removable, and travel with the curve when it is serialized. Each kind is separate, but removing a key clears it in every kind. Unset keys keep today's answers, and the key listing stays null while nothing is set.

The keyed settings look like a working little store from their signatures, but nothing is behind them. setNumericSetting, setBooleanSetting, setDateSetting and setSetting have empty bodies, and the matching getters return constants: 1, true, null and null. getSettingKeys returns null and removeSetting does nothing. The header comment says as much, stating that nothing written through a setter is read back.

The boolean and numeric answers are the ones that worry me most, because they look like real data. A null from getSetting at least hints that something is absent. A caller who turns a flag off and then reads true gets the opposite of what was asked for, and a number of 1 is plausible enough to flow into a calculation unnoticed.

Two inputs make it concrete. After setNumericSetting("shift", 0), getNumericSetting("shift") gives 1 today and will give 0. After setBooleanSetting("smooth", false), getBooleanSetting("smooth") gives true today and will give false. In both cases the value written differs from the fallback, which is exactly where the present behaviour misleads.

I want to give state to the settings only. The same header says the constructors, add, remove, update and interpolate are without effect too, but those involve contracts, ordering and status, and each raises its own questions. The settings form a closed group: a write, a read, a listing and a removal, none of which needs anything from the rest of the curve.

The first design question is one map or four. A single map from key to object is shorter, but then setNumericSetting on a key would silently throw away a text stored under it, and every getter would need a type test for a value of the wrong kind. The class already offers a separate pair of methods per kind, so I read the kinds as independent and keep one private map for each. A text and a number can then share a key without touching each other.

The second question is which map type. A .NET Dictionary throws on a null key, whereas the existing comment on getNumericSetting promises an answer of 1 for null. java.util.LinkedHashMap accepts a null key, so that promise survives with no special branch. It is also serializable in the Java sense, which suits a curve that the header describes as serializable, and it remembers the order in which keys were first set. The code already names java.util types in full, so no import is needed.

Defaults have to stay put. An unset key must still read as 1, true or null, because callers probably rely on those answers where they never set anything. For numbers and booleans I store the boxed Java value, and the getter falls back to the old constant only when the map returns null. Nothing null can enter those two maps, since the setters take value types, so null there always means unset.

Text and dates differ slightly, because a caller can pass null as the value. I store it as given. The getter returns null, which is what was written, and the key shows up in the listing until it is removed. Treating null as a removal would be a hidden second meaning for the setter, and removeSetting already exists for that purpose, so a short comment on setSetting is enough.

For getSettingKeys I gather the keys of the four maps into a LinkedHashSet, so a key used in two kinds appears once. The order is text, number, boolean, date, and within a kind the order of first setting. That is predictable, which helps anyone who prints or compares the result. The result is a fresh array, so a caller can change it without disturbing the curve.

The empty case takes some thought. An empty array would be friendlier, but today's answer is null and a caller may test for exactly that. I keep null while no setting is held, and reword the comment so the warning about foreach applies to that case only. Once anything is set the caller gets a real array. With setSetting("source", "desk") and setBooleanSetting("smooth", false), the listing gives null today and will give "source" followed by "smooth".

removeSetting takes a key and no kind, so the only reading that leaves no surprise is to remove it from all four maps. If it cleared text alone, the key could still be listed straight after being removed. Removing an unknown key stays harmless, since a map ignores it. Continuing the example, removing "source" leaves "smooth" alone in the listing, and removing that one too brings back null.

Serialization deserves a look before this goes in. The maps are ordinary instance fields, so the settings go along with the curve, which is wanted. The cost is that the serialized shape gains four fields, and a reader built before the change will probably refuse the new form, and the other way round, if no version identifier is pinned. Whether serialized curves are kept or exchanged between versions still has to be checked. I do not make the fields transient, because settings that vanish in transit would repeat the fault in another place.

The header comment must change along with the behaviour. It currently says that the methods keep no state, that nothing is read back and that call order does not matter. I limit those claims to everything outside the settings, and state the four fallbacks up front. The comment on getNumericSetting also becomes false as written and is narrowed to keys that hold no number. I claim no thread safety; the maps are plain, and sharing a curve between threads while setting values would need outside locking.

Tests should pin values that differ from the fallbacks: 0 for a number, false for a flag, and a text and a date that come back as given. Next come the unset answers for each kind, including a null key. Then a key shared by a text and a number, which should read back both, be listed once and vanish from both after a single removal. The listing should be null before the first set and after the last removal, and a second set on a key should replace the value. A serialization round trip that keeps one setting of each kind completes the picture.

@@ -1,11 +1,15 @@
 /*
  * Presents a serializable curve object with settings, status, metadata and a set of forward
- * contracts, but its methods keep no state: constructors, add, remove, update, the setters,
- * interpolate and sortTenors all return without effect. Each getter gives a fixed result, so
- * nothing written through a setter is read back. getStatus returns CurveStatus.Waiting,
- * getQualityStatus returns QualityStatus.Unchecked, getNumericSetting returns 1, every Boolean
- * query returns true and every other getter returns null. No call order matters, as no call
- * changes what a later call returns.
+ * contracts. Only the keyed settings keep state: text, numeric, boolean and date settings are
+ * stored per kind, read back by the getter of the same kind, listed by getSettingKeys and dropped
+ * by removeSetting. A key without a value reads as null for text and dates, 1 for numbers and
+ * true for booleans.
+ *
+ * The other methods keep no state: constructors, add, remove, update, the remaining setters,
+ * interpolate and sortTenors all return without effect, and each remaining getter gives a fixed
+ * result. getStatus returns CurveStatus.Waiting, getQualityStatus returns
+ * QualityStatus.Unchecked, every Boolean query returns true and every other getter returns null.
+ * Call order matters for the settings only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,18 @@
 		public const int INTERP_BACK_FILL = 3;
 
 		/// <summary>
+		/// One map per kind of setting, so that a text and a number can share a key. The maps accept
+		/// a null key, keep the order in which keys were first set and are serialized with the curve.
+		/// </summary>
+		private readonly java.util.Map textSettings = new java.util.LinkedHashMap();
+
+		private readonly java.util.Map numericSettings = new java.util.LinkedHashMap();
+
+		private readonly java.util.Map booleanSettings = new java.util.LinkedHashMap();
+
+		private readonly java.util.Map dateSettings = new java.util.LinkedHashMap();
+
+		/// <summary>
 		/// Stores neither cdef nor processLog: getDefinition and getProcessLogger still return null
 		/// after construction, and the other constructors behave the same way.
 		/// </summary>
@@ -203,24 +219,41 @@
 		}
 
 		/// <summary>
-		/// Returns 1 for every key, including null and keys never passed to setNumericSetting.
+		/// Returns the number last stored under the key, or 1 for a key, null included, that holds
+		/// no number.
 		/// </summary>
 		public double getNumericSetting(String key)
 		{
-			return 1d;
+			java.lang.Double held = (java.lang.Double) numericSettings.get(key);
+			if (held == null)
+			{
+				return 1d;
+			}
+			return held.doubleValue();
 		}
 
 		public void setNumericSetting(String key, double value)
 		{
+			numericSettings.put(key, java.lang.Double.valueOf(value));
 		}
 
 		public void setBooleanSetting(String key, Boolean value)
 		{
-		}
-
+			booleanSettings.put(key, java.lang.Boolean.valueOf(value));
+		}
+
+		/// <summary>
+		/// Returns the flag last stored under the key, or true for a key, null included, that holds
+		/// no flag.
+		/// </summary>
 		public Boolean getBooleanSetting(String key)
 		{
-			return true;
+			java.lang.Boolean held = (java.lang.Boolean) booleanSettings.get(key);
+			if (held == null)
+			{
+				return true;
+			}
+			return held.booleanValue();
 		}
 
 		public void setId(String id)
@@ -291,9 +324,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the date last stored under the key, or null for a key that holds no date.
+		/// </summary>
 		public LocalDate getDateSetting(String key)
 		{
-			return null;
+			return (LocalDate) dateSettings.get(key);
 		}
 
 		public LocalDate onDate()
@@ -301,9 +337,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the text last stored under the key, or null for a key that holds no text; a
+		/// number, flag or date under the same key is not converted.
+		/// </summary>
 		public String getSetting(String key)
 		{
-			return null;
+			return (String) textSettings.get(key);
 		}
 
 		public Boolean isMarketCurve()
@@ -335,8 +375,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A null date is stored as given: it reads back as null and its key is still listed.
+		/// </summary>
 		public void setDateSetting(String key, LocalDate value)
 		{
+			dateSettings.put(key, value);
 		}
 
 		public void setLive(Boolean live)
@@ -348,12 +392,25 @@
 		}
 
 		/// <summary>
-		/// Returns null and not an empty array; a foreach over the result throws
-		/// NullReferenceException.
+		/// Lists each key once, even if it is used in several kinds: text keys first, then numeric,
+		/// boolean and date keys, each in the order they were first set. The array is a new one on
+		/// every call. While no setting is held the result is null and not an empty array, and a
+		/// foreach over it throws NullReferenceException.
 		/// </summary>
 		public String[] getSettingKeys()
 		{
-			return null;
+			java.util.Set keys = new java.util.LinkedHashSet();
+			keys.addAll(textSettings.keySet());
+			keys.addAll(numericSettings.keySet());
+			keys.addAll(booleanSettings.keySet());
+			keys.addAll(dateSettings.keySet());
+			if (keys.isEmpty())
+			{
+				return null;
+			}
+			String[] result = new String[keys.size()];
+			keys.toArray(result);
+			return result;
 		}
 
 		public void interpolate(int method)
@@ -373,8 +430,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A null text is stored as given: it reads back as null and its key is still listed. Use
+		/// removeSetting to drop a key.
+		/// </summary>
 		public void setSetting(String key, String value)
 		{
+			textSettings.put(key, value);
 		}
 
 		public void setValid(Boolean valid)
@@ -389,8 +451,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the key from every kind of setting; a key that is not held is ignored.
+		/// </summary>
 		public void removeSetting(String key)
 		{
+			textSettings.remove(key);
+			numericSettings.remove(key);
+			booleanSettings.remove(key);
+			dateSettings.remove(key);
 		}
 
 		public Boolean hasMissing()
